When someone picks a backup and a target device for a restore, the two summaries only carry raw facts side by side: UDIDs, product types and OS version strings. Nothing says whether the backup came from that very device, from another of the same model, or from a different model, nor whether it was made on a newer OS than the target runs. That is what a user needs to know before confirming. Make both answers available from the summaries, with an honest "can't tell" when a fact is missing or unreadable. Existing summary contents must stay as they are.

The source summary holds DeviceUdid, ProductType and ProductVersion, all nullable strings, and the target summary holds Udid, ProductType and OsVersion. Both are plain positional records, so they transport these facts and draw no conclusion from them. Anyone who wants to tell the user "this backup is from another phone" has to compare the strings themselves, and each obvious way of doing so has a trap in it.

The first trap is the UDID. The newer form is written with a hyphen after the first block, and a tool or a folder name may drop it or change the letter case. A plain equality between "00008110-000A" and "00008110000a" is false, so a user restoring a backup onto its own device would be told it belongs to another one. I compare with hyphens taken out and case ignored.

The second trap is the OS version. Compared as text in ordinal order, "17.10" sorts before "17.9", because the character 1 comes before 9. System.Version compares part by part and gets this right, but it has two quirks of its own. It refuses a bare "17", and it treats a missing third part as lower than zero, so "17.5" would count as older than "17.5.0". I therefore pad a bare major number to two parts and fill the missing later parts with zero before comparing.

I answer the two questions separately, since they are independent: a backup from the same device can still be from a newer OS, for example after the device has been set back to an earlier release. The device question gets a small enum, RestoreDeviceMatch, because it has four real outcomes. The OS question is yes, no or unknown, and a nullable bool says that without another type.

I considered adding the answers as extra positional parameters on the source summary. That would force the place that builds it to change, and RestoreWorkflowService constructs these summaries today. It would also be wrong in principle, as the answer depends on a target, and a source summary can exist before any target is chosen. Methods that take the target avoid both problems. Because they are methods and not properties, the records' generated equality and printed text keep their present content, and the constructors keep their parameter lists.

The order inside MatchDevice matters. Matching UDIDs settle the question at once, even if a product type is missing. After that, the product types decide: if either is empty the answer is Unknown, and if they differ it is DifferentModel, which holds even without UDIDs, since a device doesn't change its product type. The delicate case is equal product types with a UDID missing on one side. It is tempting to answer SameModel there, but the enum defines that as another device, and it might be the very same one. So that case is Unknown as well.

Take a backup with UDID "00008110-000A", product type "iPhone14,2" and version "17.10", and a target with UDID "00008110000a", the same product type and OS version "17.9". Today the summaries offer those six strings and nothing more. With the new methods, MatchDevice gives SameDevice, and IsFromNewerOsThan gives true, because 10 is greater than 9 in the second part.

Now take a backup whose DeviceUdid is null, with product type "iPhone14,2" and version "17.5", against a target that has a UDID, the same product type and "17.5.0". MatchDevice gives Unknown, since nothing rules out that this is the same phone. IsFromNewerOsThan gives false, because both versions become 17.5.0.0. If ProductVersion were null or something like "beta", the result would be null instead, and the page can then stay silent or say that it doesn't know.

I keep these as statements of fact and not as verdicts. Whether a newer OS blocks the restore or merely warns depends on the restore mode, and the preflight probably has its own view of that; it still has to be checked whether it compares versions already and could use this method. Nothing here refuses a restore or alters what the pipeline does. The Restore page also needs its own wording before users see any of this, which is separate work.

One assumption deserves a check: both product types should be in the identifier form, such as "iPhone14,2". The shared name ProductType suggests that they are. If one side ever carried a marketing name, every pair with differing UDIDs would come out as DifferentModel. I also add short comments on the fields that feed the comparisons, so that whoever fills them knows that a missing or unreadable value turns into an open answer and not into an error.

Tests should pin each of the four device outcomes, including hyphen and case differences in the UDID, and the case of equal product types with one UDID missing, which must stay Unknown. For the OS they should cover "17.10" against "17.9" in both directions, "17.5" against "17.5.0", a bare "17" against "17.0", and null or unreadable text on either side. A last check that two equal summaries remain equal would guard the reason for choosing methods over properties.

@@ -39,13 +39,28 @@
     public SnapshotId? Snapshot { get; }
 }
 
+/// <summary>How the device a backup was made from relates to the device it would be restored onto.</summary>
+public enum RestoreDeviceMatch
+{
+    /// <summary>Too little is known about one side to say.</summary>
+    Unknown,
+    /// <summary>The backup was made from this very device.</summary>
+    SameDevice,
+    /// <summary>Another device of the same product type.</summary>
+    SameModel,
+    /// <summary>A device of a different product type.</summary>
+    DifferentModel,
+}
+
 /// <summary>What the Restore page shows the user to confirm which backup they're restoring.
 /// The same shape for a Library snapshot and a loose backup folder - both arrive as a <see cref="SourceBackup"/>.</summary>
 public sealed record RestoreSourceSummary(
     RestoreSourceRef Ref,
     string DeviceName,
+    /// <summary>When null, MatchDevice never answers SameDevice or SameModel.</summary>
     string? DeviceUdid,
     string? ProductType,
+    /// <summary>The OS version the backup was made on, e.g. "17.5.1". Read by IsFromNewerOsThan.</summary>
     string? ProductVersion,
     DateTimeOffset? Date,
     long Bytes,
@@ -53,14 +68,64 @@
     bool IsEncrypted,
     bool IsComplete,
     BackupFormat Format,
-    string LocationText);
+    string LocationText)
+{
+    /// <summary>Relates the backed-up device to <paramref name="target"/>. Equal product types
+    /// only count as <see cref="RestoreDeviceMatch.SameModel"/> when both UDIDs are known.</summary>
+    public RestoreDeviceMatch MatchDevice(RestoreTargetSummary target)
+    {
+        var udidsKnown = !string.IsNullOrEmpty(DeviceUdid) && !string.IsNullOrEmpty(target.Udid);
+        if (udidsKnown && SameUdid(DeviceUdid!, target.Udid!))
+            return RestoreDeviceMatch.SameDevice;
+
+        if (string.IsNullOrEmpty(ProductType) || string.IsNullOrEmpty(target.ProductType))
+            return RestoreDeviceMatch.Unknown;
+        if (!string.Equals(ProductType, target.ProductType, StringComparison.OrdinalIgnoreCase))
+            return RestoreDeviceMatch.DifferentModel;
+
+        // Without both UDIDs, a device of the same model could still be the very same device.
+        return udidsKnown ? RestoreDeviceMatch.SameModel : RestoreDeviceMatch.Unknown;
+    }
+
+    /// <summary>Whether the backup was made on a newer OS version than <paramref name="target"/>
+    /// runs. Null when either version is missing or unreadable.</summary>
+    public bool? IsFromNewerOsThan(RestoreTargetSummary target)
+    {
+        var backedUp = ParseOsVersion(ProductVersion);
+        var installed = ParseOsVersion(target.OsVersion);
+        if (backedUp is null || installed is null)
+            return null;
+        return backedUp > installed;
+    }
+
+    // UDIDs are written with or without their hyphen, and in either letter case.
+    private static bool SameUdid(string left, string right) =>
+        string.Equals(
+            left.Replace("-", "", StringComparison.Ordinal),
+            right.Replace("-", "", StringComparison.Ordinal),
+            StringComparison.OrdinalIgnoreCase);
+
+    private static System.Version? ParseOsVersion(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return null;
+        // Version needs at least two parts, and ranks a missing part below zero: "17.5" < "17.5.0".
+        var padded = text.Contains('.') ? text : text + ".0";
+        if (!System.Version.TryParse(padded, out var parsed))
+            return null;
+        return new System.Version(
+            parsed.Major, parsed.Minor, Math.Max(parsed.Build, 0), Math.Max(parsed.Revision, 0));
+    }
+}
 
 /// <summary>The device you want to restore the source back onto.</summary>
 public sealed record RestoreTargetSummary(
+    /// <summary>When null, a backup can't be recognised as this device's own.</summary>
     string? Udid,
     string Serial,
     string Name,
     string ProductType,
+    /// <summary>Compared with the backup's version; unreadable text leaves that answer open.</summary>
     string OsVersion,
     long? FreeBytes,
     long? CapacityBytes,
